On the vendor managed inventory home page, a user who refuses location access is offered a way to the location settings. If they go there, turn location on and come back, nothing happens: the page keeps its old location and content until it is opened afresh.

When the user returns from that trip, the page should ask for the permission once more and, if it is now granted, make the closest VMI location current and refresh its content. It should not ask again on later appearances, nor load twice when a reload was also requested by another page.

The location setup on this page happens only during initialization. After the base initialization, it asks for the location permission. If the answer is Granted, it fetches the closest VMI location and saves it as the current one. Otherwise the user can choose to open the location settings, and on a result of 0 the method calls GoTo with LocationSettings and returns. Nothing records that the user was sent away, so nothing can pick the setup up again afterwards.

The other half of the gap is in what happens when the view appears. After the screen view is tracked, the only thing considered is the VMILocationShouldReloadKey entry in the navigation state. A trip to the settings does not write that entry here, so coming back with location switched on looks like any other appearance. The user has done exactly what the page asked and sees no result, which is the awkward part.

The page therefore needs to remember that it opened the settings, and to act on that the next time it appears. A private boolean field is enough, because the fact belongs to this one page instance and has no meaning elsewhere. I set it just before the GoTo call, so that it is in place whatever the platform does once the settings open. A user who picks any other option never sets it, and that path keeps its present result.

The navigation state looks like a tempting place for this, since a reload flag already lives there. Writing true to that key before leaving would reload the content on return, but the current location would still be the old one, because LoadData is not what saves the closest location in these lines. It would also reload when the user came back without granting anything. The reload has to follow from a successful location update, not from the trip itself.

For the permission I go through the same CheckAndRequestPermissionAsync call that initialization uses, instead of reading the status silently through the platform library. The option opens location settings, so a user may have switched location on for the device while the app's own permission is still undecided or refused. A silent check would then stop short. Asking once more is reasonable because the user has just chosen to sort this out, and going through the service keeps the behaviour easy to substitute in a test. If the answer is still not Granted, I do not offer the settings again; the page simply stays as it is.

The field has to be cleared before the request is awaited, not after it. A permission prompt could itself cause another appearance on some platform, and a flag still set at that point would start a second request. Clearing it first means one trip leads to at most one extra request, whatever the answer. When the field is not set, the helper returns false without awaiting anything, so ordinary appearances go on to the reload flag just as directly as today.

Fetching and saving the closest location is then needed in two places, so it moves into a small method that both initialization and the return from the settings call. The rule stays the same: with permission granted, the closest location replaces the current one. The reload must come after that save, since the content is presumably built from the current location. I also want only one load when both reasons apply, so I gather the location result and the navigation flag first and call LoadData if either holds. The flag is still removed after any reload, and still removed when its value is false.

Take a user who refuses at first, chooses result 0, grants access and returns, with no entry in the navigation state. Today TryGetValue gives false and nothing else runs, so the old location and content stay. With the new behaviour the helper gives true, the closest location is saved and LoadData runs once. If the entry is also present with the value true, today there is one load against the old location; afterwards there is one load against the new one, and the entry is gone.

Two things rest on code elsewhere. The page is bound by an Android fragment, where returning from another app probably raises ViewAppearing; on a platform that does not raise it on resume, the second request would wait for the next appearance within the app, which still has to be checked. Also, a failure while fetching the location now surfaces from an async void method, as a failure in LoadData already does, so it should be confirmed that GetClosestVmiLocation deals with its own errors.

Tests should pin down the sequence with a substituted permissions service. Refused, then result 0, then Granted on the next appearance should give one save and one load, and a further appearance should make no new request. A second refusal should give no save and no load. Any choice other than 0 should lead to no request on appearing. Finally, a granted return combined with a true reload entry should load once and remove the entry, while an entry of false alone should be removed without a load.

@@ -2,9 +2,11 @@
  * Shows the vendor managed inventory home page as dynamic content of the VmiMain content type,
  * built only from the widget types listed here. On initialization it asks for location permission.
  * If permission is granted, it stores the closest VMI location as the current one; otherwise it
- * offers to open the location settings. Each time the view appears it tracks a screen view, and it
- * reloads its content once if another page, such as the location note editor, has set the reload
- * flag in the navigation state.
+ * offers to open the location settings. If the user goes there, the next time the view appears it
+ * asks for the permission once more and, if granted, stores the closest VMI location and reloads
+ * its content. Each time the view appears it tracks a screen view, and it reloads its content once
+ * if another page, such as the location note editor, has set the reload flag in the navigation
+ * state.
  */
 using Jalnotec.Commerce.API.Models;
 using Jalnotec.Commerce.API.Models.ContentManagement.Widgets;
@@ -25,6 +27,9 @@
     {
         private readonly IVmiService vmiService;
         private readonly IPermissionsService permissionsService;
+
+        // True from opening the location settings until the view appears again.
+        private bool openedLocationSettings;
 
         protected override string ScreenName => Services.Constants.AnalyticsConstants.ScreenNameVMILocations;
 
@@ -84,10 +89,8 @@
             await base.Initialize();
             if (await permissionsService.CheckAndRequestPermissionAsync(new Permissions.LocationWhenInUse()) == PermissionStatus.Granted)
             {
-                // Runs only when permission is granted, and then replaces the current VMI location
-                // with the closest one on every initialization.
-                VmiLocationModel vmiLocationModel = await vmiService.GetClosestVmiLocation();
-                vmiService.SaveCurrentVmiLocation(vmiLocationModel);
+                // Runs on every initialization for which permission is granted.
+                await SaveClosestVmiLocation();
             }
             else
             {
@@ -97,6 +100,8 @@
                 // current VMI location unchanged.
                 if (buttonClicked == 0)
                 {
+                    // Set before leaving, so the next ViewAppearing can finish the location setup.
+                    openedLocationSettings = true;
                     platformService.GoTo(AppGoToOptions.LocationSettings);
                     return;
                 }
@@ -109,19 +114,56 @@
 
             trackingService.TrackEvent(new API.Services.Interfaces.AnalyticsEvent(Services.Constants.AnalyticsConstants.EventViewScreen, ScreenName));
 
+            // Both reasons to reload are gathered first, so one appearance loads the content at
+            // most once.
+            var locationUpdated = await UpdateLocationAfterSettings();
+            var hasReloadFlag = navigationState.TryGetValue(CoreConstants.VMILocationShouldReloadKey, out var locationShouldReload);
+
+            if (locationUpdated || (hasReloadFlag && (bool)locationShouldReload))
+            {
+                // ViewAppearing is async void, so whoever calls it does not wait for this
+                // reload to finish.
+                await LoadData();
+            }
+
             // The flag is removed whether it was true or false, so one save causes at most one
             // reload.
-            if (navigationState.TryGetValue(CoreConstants.VMILocationShouldReloadKey, out var locationShouldReload))
+            if (hasReloadFlag)
             {
-                if ((bool)locationShouldReload)
-                {
-                    // ViewAppearing is async void, so whoever calls it does not wait for this
-                    // reload to finish.
-                    await LoadData();
-                }
-
                 navigationState.Remove(CoreConstants.VMILocationShouldReloadKey);
             }
+        }
+
+        /// <summary>
+        /// Asks for the location permission again after a trip to the location settings. Returns
+        /// true only if the closest VMI location was stored.
+        /// </summary>
+        private async Task<bool> UpdateLocationAfterSettings()
+        {
+            if (!openedLocationSettings)
+            {
+                return false;
+            }
+
+            // Cleared before the request, so one trip causes at most one more request.
+            openedLocationSettings = false;
+
+            if (await permissionsService.CheckAndRequestPermissionAsync(new Permissions.LocationWhenInUse()) != PermissionStatus.Granted)
+            {
+                return false;
+            }
+
+            await SaveClosestVmiLocation();
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the current VMI location with the closest one.
+        /// </summary>
+        private async Task SaveClosestVmiLocation()
+        {
+            VmiLocationModel vmiLocationModel = await vmiService.GetClosestVmiLocation();
+            vmiService.SaveCurrentVmiLocation(vmiLocationModel);
         }
 
         protected override void ReloadLocalization()
